The grid-view tests pick the columns they care about by position or by first match rather than by name. The foreign-key test clears the link on whichever foreign key comes first and then asserts about CustomerID. The inline test clears IsIdentity on Columns[0] and assumes that column is CustomerID. The inline test also only covers the non-identity side, so a generator that made every key editable would still pass. The tests should fix the exact column they reason about and state their fixture assumptions. They should also pin down that an identity key stays read-only.

The tests in this class all reason about one specific column, CustomerID. None of them pins that column down by name. The CRUD test only claims in a comment that CustomerID becomes customerID. The foreign-key test calls schema.Orders.Columns.Find(c => c.IsForeignKey), which returns the first foreign key in column order. It then asserts that CustomerID turned into a text box. The inline test writes schema.Customers.Columns[0].IsIdentity = false and expects CustomerID to become editable. Each of these works only while the fixture happens to list its columns in a particular order. If it does not, the failure message points at the generator when the real problem is the test's assumption.

The foreign-key case has a second, quieter problem. Suppose the Orders fixture has another foreign key ahead of CustomerID, such as an employee key with its table set. Then Find clears that one instead. The notSelected output keeps the CustomerID drop-down, and the TextBoxFor assertion fails. Suppose instead the other foreign key still has a table after CustomerID is cleared. Then the blanket Assert.DoesNotContain("DropDownListFor", ...) fails for a reason that has nothing to do with CustomerID. The comment says the link is "the only difference between the two outputs". That is true only if CustomerID is the only linked foreign key, and the test never checks that.

I fix this by looking CustomerID up by name in all the schema-based tests. Before the first builder call, I assert that it is a foreign key and has a ForeignKeyTable. I also assert that no other Orders column is a foreign key with a table set. That third check turns the comment's claim into a precondition. If someone later links a second foreign key in the fixture, the test says so directly instead of failing on the drop-down assertion. I keep the existing DoesNotContain("DropDownListFor") check, because dropping or narrowing it would loosen the test. The precondition is what makes that check sound.

The selected output is only checked positively today. It contains the DropDownListFor line, but nothing stops the generator from emitting a TextBoxFor for the same field as well. I add an assertion that the selected output has no TextBoxFor on model.OrdersModel.CustomerID. Now each output is checked for the control it should have and against the one it should not.

For the CRUD view, the comment already states that CustomerID gives customerID. The loop only compares each column with its own NameCamelStyle, so it would also pass if NameCamelStyle returned the name unchanged. The drop-down assertion in the next test does pin "customerID" literally, but in a different test. One Assert.Equal on the CustomerID column's NameCamelStyle, placed before the loop, makes the first test back up its own comment. The lambda parameter c sits in its own scope, so it does not clash with the foreach variable.

The inline test has a one-sided gap. The header says the inline grid makes a non-identity key editable, and the test checks only that case. A generator that ignored IsIdentity and always wrote editable: true plus the input read would still pass. The natural counterpart is a separate Fact. It sets IsIdentity = true on CustomerID, found by name, and asserts that neither the `var customerID = $('#' + currentId + '_CustomerID').val();` line nor the editable colModel entry appears. I also want a positive anchor, so that an empty view cannot pass this test trivially. I assert that "name: 'CustomerID', index: 'CustomerID'" is still present, which means the column is listed, just not as editable.

I choose a second Fact rather than running the generator twice inside the existing test. Both inline runs would want the same Customers folder. Schema.NewFolder probably hands back a fresh root each call, but separate Facts keep the two outcomes independent and give each a clear name in the runner. The foreign-key test can use two StringBuilders in one method because it never touches the file system. The inline views do.

Here are two concrete inputs. Take an Orders fixture whose first foreign key is not CustomerID. Today the mutation clears the wrong column, and the TextBoxFor assertion on CustomerID fails with a misleading message. With the change, CustomerID is cleared. If another linked foreign key exists, the precondition fails and names the fixture as the cause. Now take the Customers fixture with CustomerID as an identity key. Today nothing runs that case at all. With the change, the new test passes only if the view lists CustomerID without editable: true and without reading it from the row's input.

The file header describes what the class checks, so I extend it. It should mention that an identity key stays read-only and that columns are chosen by name. I also update the inline test's comment to say the column is looked up by name. No production code changes. Every existing assertion stays as strict as it was, and each test now checks more.

@@ -1,7 +1,8 @@
 /*
  * Checks the VB MVC grid views. The CRUD view for Orders must give every column a scripted field,
  * a model-bound control and a camel-case id. A foreign key becomes a drop-down only while its
- * referenced table is set, and the inline grid makes a non-identity key editable.
+ * referenced table is set, and the inline grid makes a non-identity key editable while an identity
+ * key, which the database assigns, stays read-only. Columns are picked by name, not by position.
  */
 using System.Text;
 using CodeGenAPI451.Enum;
@@ -26,6 +27,7 @@
             // For each column, the jQuery fill-in, the typed helper on OrdersModel and the element
             // id must all appear, so the script and the dialog agree on ids: CustomerID gives
             // customerID, as the drop-down assertion below also shows.
+            Assert.Equal("customerID", schema.Orders.Columns.Find(c => c.Name == "CustomerID").NameCamelStyle);
             foreach (Column c in schema.Orders.Columns)
             {
                 Assert.Contains("$(\"#" + c.NameCamelStyle + "\").val(", view);
@@ -43,11 +45,18 @@
             Schema schema = new Schema();
             StringBuilder selected = new StringBuilder(), notSelected = new StringBuilder();
 
+            // CustomerID is taken by name and must be the only foreign key with a referenced table;
+            // otherwise the wrong column could lose its link, or another drop-down would remain.
+            Column customerID = schema.Orders.Columns.Find(c => c.Name == "CustomerID");
+            Assert.True(customerID.IsForeignKey);
+            Assert.NotNull(customerID.ForeignKeyTable);
+            Assert.DoesNotContain(schema.Orders.Columns, c => c.Name != "CustomerID" && c.IsForeignKey && c.ForeignKeyTable != null);
+
             // The same builder runs twice, each time into its own StringBuilder, before and after
-            // the foreign key loses its referenced table, so that link is the only difference
+            // CustomerID loses its referenced table, so that link is the only difference
             // between the two outputs.
             Functions.AppendAddEditRecordMVC_VB(selected, schema.Orders, schema.Selected, AppendAddEditRecordType.GridView, AppendAddEditRecordContentType.AddEditGridView, ApplicationVersion.ProfessionalPlus, ApplicationType.ASPNETMVC5);
-            schema.Orders.Columns.Find(c => c.IsForeignKey).ForeignKeyTable = null;
+            customerID.ForeignKeyTable = null;
             Functions.AppendAddEditRecordMVC_VB(notSelected, schema.Orders, schema.Selected, AppendAddEditRecordType.GridView, AppendAddEditRecordContentType.AddEditGridView, ApplicationVersion.ProfessionalPlus, ApplicationType.ASPNETMVC5);
 
             // The drop-down lists Customers data valued by CustomerID and shows CompanyName, the
@@ -55,6 +64,8 @@
             Assert.Contains("@Html.DropDownListFor(Function(model) model.OrdersModel.CustomerID, New SelectList(Model.CustomersDropDownListData, \"CustomerID\", \"CompanyName\"), \"\", New With {.id = \"customerID\"})", selected.ToString());
             Assert.Contains("@Html.TextBoxFor(Function(model) model.OrdersModel.CustomerID, New With {.id = \"customerID\"})", notSelected.ToString());
             Assert.DoesNotContain("DropDownListFor", notSelected.ToString());
+            // While the table is linked, the drop-down replaces the text box rather than joining it.
+            Assert.DoesNotContain("@Html.TextBoxFor(Function(model) model.OrdersModel.CustomerID,", selected.ToString());
         }
 
         [Fact]
@@ -62,8 +73,11 @@
         {
             Schema schema = new Schema();
             // With IsIdentity cleared, CustomerID is a key the user must type, so the inline grid
-            // is expected to read it from the row's input and mark its column editable.
-            schema.Customers.Columns[0].IsIdentity = false;
+            // is expected to read it from the row's input and mark its column editable. The column is
+            // looked up by name so the flag cannot be cleared on some other column by mistake.
+            Column customerID = schema.Customers.Columns.Find(c => c.Name == "CustomerID");
+            Assert.NotNull(customerID);
+            customerID.IsIdentity = false;
             string path = Schema.NewFolder(MyConstants.DirectoryView + "Customers");
             ViewNames viewNames = new ViewNames { ListInline = "ListInline" };
 
@@ -73,5 +87,26 @@
             Assert.Contains("var customerID = $('#' + currentId + '_CustomerID').val();", view);
             Assert.Contains("{ name: 'CustomerID', index: 'CustomerID', align: 'right', editable: true }", view);
         }
+
+        [Fact]
+        public void InlineGridKeepsAnIdentityKeyReadOnly()
+        {
+            Schema schema = new Schema();
+            // With IsIdentity set, the database assigns CustomerID, so the inline grid must neither
+            // read it from the row's input nor mark its column editable; without this case a grid
+            // that made every key editable would still pass the test above.
+            Column customerID = schema.Customers.Columns.Find(c => c.Name == "CustomerID");
+            Assert.NotNull(customerID);
+            customerID.IsIdentity = true;
+            string path = Schema.NewFolder(MyConstants.DirectoryView + "Customers");
+            ViewNames viewNames = new ViewNames { ListInline = "ListInline" };
+
+            new MVCGridViewVB(MVCGridViewType.Inline, schema.Customers, schema.Selected, path, "Shop", viewNames, "ListInline", "smoothness");
+
+            string view = Schema.Read(path + MyConstants.DirectoryView + "Customers\\ListInline.vbhtml");
+            Assert.Contains("name: 'CustomerID', index: 'CustomerID'", view);
+            Assert.DoesNotContain("var customerID = $('#' + currentId + '_CustomerID').val();", view);
+            Assert.DoesNotContain("{ name: 'CustomerID', index: 'CustomerID', align: 'right', editable: true }", view);
+        }
     }
 }
